StagedUpdateBook is meant to be used from several threads, but its phase changes are made in separate steps that can interleave. A finishing run can drop the slot of a newer run, a promote mark can be lost to a run that starts at the same moment, and a requeue briefly leaves the id with no slot at all. Each change to a slot should take effect as a whole, so no run is orphaned without being cancelled. Cancellation must not block other callers, and code reacting to it should find the book already in its new state. Single-threaded results stay as they are.

The book keeps its slots in a ConcurrentDictionary, and that makes each dictionary call safe on its own. The trouble is that almost every operation here is two or three such calls plus a write to a mutable slot. Nothing ties those steps together, so the class promises more than it delivers once a worker, a stop request and a new claim meet on one id.

FinishUpdating is the clearest case. It looks up the slot, compares generations, disposes the source, and then calls TryRemove by id alone. Suppose run 5 owns id 7 and passes the generation check. Before it reaches the removal, another thread requeues id 7 and claims it as run 6. Run 5 still holds its old slot, whose phase is Updating, so it removes whatever sits under id 7, which is now run 6's slot. The comment there says nothing changes when the generations differ, but that only holds at the moment of the check.

The damage is quiet. Run 6 loses its slot and StillCurrent starts returning false for it, yet its source is never cancelled, because nothing in the book refers to it any more. A long operation that only watches the token carries on until the worker next polls. With the check and the removal in one critical section, run 6 either claims the id after run 5 has finished, or run 5 finds generation 6 where it expects 5 and leaves.

TryBeginUpdating has a subtler hole. Its comment says a concurrent change makes TryUpdate fail, but TryUpdate only notices that a different slot has been stored. MarkPendingPromote changes Phase on the slot that is already there. If id 7 is Pending, the claim reads it and moves past the phase check, and MarkPendingPromote(7) then sets PendingPromote on that same object. TryUpdate still finds the object it expects, succeeds, and the promote mark is gone. Under one lock, either the mark comes first and the claim is refused with generation 0, or the claim comes first and the mark lands on the new slot.

Reset and Replace share a pattern of cleaning up first and changing the table second. Reset disposes every source it sees and then clears, so a slot added between the loop and Clear disappears with a live source. Replace removes the old slot and then stores the new one by index, so a claim that slips into the gap is overwritten in the same way. Stop with requeue set has the widest gap, since it calls Remove and then SetPending as two independent operations.

There are two broad ways out. One is to stay lock-free: make slots immutable and turn each transition into a compare-and-swap loop. That would mean changing the slot type, which other code may use, and Reset would still need a way to cover all ids at once. The other is a single lock around everything that changes a phase or swaps a slot. These sections are a few dictionary operations long, so I prefer the lock for being easy to check by reading.

I keep the ConcurrentDictionary instead of moving to a plain Dictionary under the lock. Queries can then go on reading without waiting, which suits a progress display that may poll often, and enumeration keeps both its order and its tolerance of changes made during a loop. That last point matters, because the coordinator loops over PendingPromoteIds and may well remove ids as it goes.

Lock-free reads do ask that a query take one look at the slot. IsShowingBanner currently asks IsUpdating and then IsPending. If the id goes from Pending to Updating in between, both answer false although the banner should be up the whole time. Reading the slot once and testing its phase against both values closes that. Storing the replacement directly over the old slot, with no removal first, closes the similar flicker when an id is requeued.

The one real danger of a lock here is cancellation. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, and a callback could wait on another thread that wants the book. Cancelling while holding the lock would invite a deadlock. So I split DisposeCts in two: taking the source off the slot happens inside the lock, while cancelling and disposing happen after it is released. Reset gathers the sources into a list for the same reason.

This moves cancellation to after the state change, which a callback can observe. Take id 7 with a run whose token has a callback that reads IsPending(7), and call Stop(7, true). Today the callback runs inside Remove, before SetPending, and gets false. Under the new order the Pending slot is already in place and it gets true. Likewise, during FinishUpdating on an Updating slot a callback sees IsUpdating(7) as true today and false afterwards. I consider the later state the correct one to show.

For a short moment an overtaken run holds a token that is not cancelled yet while its slot is already gone. That is safe, because StillCurrent also needs the slot's generation to match, so the run is stale from the instant of the swap. TryBeginUpdating already works in that order when it displaces a Pending slot, cancelling the old source only once the new slot is stored.

Results for a single caller stay the same. A claim on an Updating or PendingPromote id is still refused with generation 0 and its unused source disposed. MarkPending and MarkPendingPromote still change an existing slot in place, so its generation survives, and FinishUpdating still leaves such a slot standing while releasing its source. Stop without requeue is a plain removal, and with requeue it becomes one replacement ending in Pending. The public signatures do not move, so the coordinator needs no change.

One thing the lock cannot settle is a sequence made of several calls. The coordinator checks StillCurrent and separately calls MarkPendingPromote, and a Stop could arrive between the two; MarkPendingPromote would then create a fresh slot, as it does now. Fixing that needs a call that takes the generation too, and therefore a change in the caller. I leave it alone and limit this work to making each single operation whole.

For tests, the callback cases are the most useful because they are deterministic: register on the token, call Stop(7, true), and assert that IsPending(7) is true inside the callback. A second test should have the callback start a task that calls SetPending on another id and wait for it with a timeout, which pins down that cancellation runs outside the lock. A third can race claims, finishes and resets over a few ids and then assert, after a final Reset, that every source handed out has a cancelled token. The tokens should be captured as soon as each claim succeeds, allowing for a source that a racing reset has already disposed.

@@ -2,9 +2,10 @@
  * Tracks one slot per integer id, whose phase moves among Pending, Updating and PendingPromote.
  * TryBeginUpdating claims an id for a run and hands back a generation and cancellation source. The
  * worker polls StillCurrent with both and ends with FinishUpdating, so a run overtaken by Remove,
- * Stop, Reset or a newer begin finds itself stale. Replacing or removing a slot cancels and
- * disposes its source through DisposeCts. Banner queries count only Updating and Pending, while
- * PendingPromote ids are listed separately.
+ * Stop, Reset or a newer begin finds itself stale. Every phase change and slot swap is made under
+ * one lock, while queries read without it. Replacing or removing a slot detaches its source under
+ * that lock and cancels it once the lock is released. Banner queries count only Updating and
+ * Pending, while PendingPromote ids are listed separately.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,12 @@
 /// <summary>Per-machine lifecycle of one staged MSI (download → Pending → Updating).</summary>
 internal sealed class StagedUpdateBook
 {
+    /// <summary>
+    /// Held for every phase change and slot swap, so each one takes effect as a whole. Sources are
+    /// never cancelled under it, because Cancel runs callbacks that may wait for another caller.
+    /// </summary>
+    private readonly object _gate = new();
+
     private readonly ConcurrentDictionary<int, StagedUpdateSlot> _slots = new();
     /// <summary>
     /// Shared by all ids and only raised by Interlocked.Increment, so issued generations start at 1
@@ -46,7 +53,10 @@
     public bool IsPendingPromote(int id) =>
         _slots.TryGetValue(id, out var slot) && slot.Phase == StagedUpdatePhase.PendingPromote;
 
-    public bool IsShowingBanner(int id) => IsUpdating(id) || IsPending(id);
+    // One read of the phase, so a move between Pending and Updating never looks like no banner.
+    public bool IsShowingBanner(int id) =>
+        _slots.TryGetValue(id, out var slot) &&
+        slot.Phase is StagedUpdatePhase.Updating or StagedUpdatePhase.Pending;
 
     public double GetProgress(int id) =>
         _slots.TryGetValue(id, out var slot) && slot.Phase == StagedUpdatePhase.Updating
@@ -96,17 +106,16 @@
     /// </summary>
     public void MarkPending(int id)
     {
-        if (_slots.TryGetValue(id, out var slot))
-            slot.Phase = StagedUpdatePhase.Pending;
-        else
-            SetPending(id);
-    }
-
-    public void Remove(int id)
-    {
-        if (_slots.TryRemove(id, out var slot))
-            DisposeCts(slot);
-    }
+        lock (_gate)
+        {
+            if (_slots.TryGetValue(id, out var slot))
+                slot.Phase = StagedUpdatePhase.Pending;
+            else
+                _slots[id] = new StagedUpdateSlot { Phase = StagedUpdatePhase.Pending };
+        }
+    }
+
+    public void Remove(int id) => Replace(id, null);
 
     /// <summary>Start download work; cancels any in-flight verify and bumps generation.</summary>
     public bool TryBeginUpdating(int id, out ulong generation, out CancellationTokenSource cts)
@@ -121,43 +130,30 @@
             Cts = cts,
         };
 
-        // An Updating or PendingPromote slot blocks a new run, while a Pending slot is swapped for
-        // the new one.
-        if (_slots.TryGetValue(id, out var before))
-        {
-            if (before.Phase is StagedUpdatePhase.Updating or StagedUpdatePhase.PendingPromote)
-            {
-                cts.Dispose();
-                generation = 0;
-                cts = null!;
-                return false;
-            }
-
-            // TryUpdate compares against the slot read above, so a concurrent change in between
-            // makes this call fail rather than overwrite it.
-            if (!_slots.TryUpdate(id, next, before))
-            {
-                cts.Dispose();
-                generation = 0;
-                cts = null!;
-                return false;
-            }
-
-            // The old source is cancelled only after the swap succeeds, so a losing caller never
-            // cancels the winner's run.
-            DisposeCts(before);
-            return true;
-        }
-
-        // Fails if another thread added the id after the lookup above; the unused source is then
-        // disposed.
-        if (_slots.TryAdd(id, next))
-            return true;
-
-        cts.Dispose();
-        generation = 0;
-        cts = null!;
-        return false;
+        CancellationTokenSource? released = null;
+
+        lock (_gate)
+        {
+            // An Updating or PendingPromote slot blocks a new run, while a Pending slot is swapped
+            // for the new one. The phase cannot change between this check and the swap.
+            if (_slots.TryGetValue(id, out var before))
+            {
+                if (before.Phase is StagedUpdatePhase.Updating or StagedUpdatePhase.PendingPromote)
+                {
+                    cts.Dispose();
+                    generation = 0;
+                    cts = null!;
+                    return false;
+                }
+
+                released = DetachCts(before);
+            }
+
+            _slots[id] = next;
+        }
+
+        CancelAndDispose(released);
+        return true;
     }
 
     public void SetProgress(int id, double value)
@@ -175,60 +171,100 @@
     {
         // The generation is kept, so the finishing run's FinishUpdating matches it but leaves the
         // slot in place because its phase is no longer Updating.
-        if (_slots.TryGetValue(id, out var slot))
-            slot.Phase = StagedUpdatePhase.PendingPromote;
-        else
-            _slots[id] = new StagedUpdateSlot { Phase = StagedUpdatePhase.PendingPromote };
+        lock (_gate)
+        {
+            if (_slots.TryGetValue(id, out var slot))
+                slot.Phase = StagedUpdatePhase.PendingPromote;
+            else
+                _slots[id] = new StagedUpdateSlot { Phase = StagedUpdatePhase.PendingPromote };
+        }
     }
 
     /// <summary>Verify/copy finished; clear Updating unless a newer slot replaced it.</summary>
     public void FinishUpdating(int id, ulong generation)
     {
-        // For example, if run 5 finishes after run 6 took the id, the generations differ and
-        // nothing changes.
-        if (!_slots.TryGetValue(id, out var slot) || slot.Generation != generation)
-            return;
-
-        DisposeCts(slot);
-        slot.Progress = 0;
-
-        if (slot.Phase == StagedUpdatePhase.Updating)
-            _slots.TryRemove(id, out _);
+        CancellationTokenSource? released;
+
+        lock (_gate)
+        {
+            // For example, if run 5 finishes after run 6 took the id, the generations differ and
+            // nothing changes. Run 6 cannot take the id between this check and the removal.
+            if (!_slots.TryGetValue(id, out var slot) || slot.Generation != generation)
+                return;
+
+            released = DetachCts(slot);
+            slot.Progress = 0;
+
+            if (slot.Phase == StagedUpdatePhase.Updating)
+                _slots.TryRemove(id, out _);
+        }
+
+        CancelAndDispose(released);
     }
 
     public void Stop(int id, bool requeue)
     {
-        Remove(id);
+        // A requeue is a single swap, so the id is never without a slot on the way to Pending.
         if (requeue)
             SetPending(id);
+        else
+            Remove(id);
     }
 
     public void Reset()
     {
-        foreach (var slot in _slots.Values)
-            DisposeCts(slot);
-        _slots.Clear();
-    }
-
-    private void Replace(int id, StagedUpdateSlot next)
-    {
-        // The old slot is removed and cancelled before the new one is stored, so a worker holding
-        // it sees its token cancelled.
-        if (_slots.TryRemove(id, out var old))
-            DisposeCts(old);
-
-        _slots[id] = next;
-    }
-
-    private static void DisposeCts(StagedUpdateSlot slot)
-    {
+        List<CancellationTokenSource> released = [];
+
+        lock (_gate)
+        {
+            foreach (var slot in _slots.Values)
+            {
+                if (DetachCts(slot) is { } detached)
+                    released.Add(detached);
+            }
+
+            _slots.Clear();
+        }
+
+        foreach (var cts in released)
+            CancelAndDispose(cts);
+    }
+
+    /// <summary>Stores the new slot over the old one, or only removes the old one for null.</summary>
+    private void Replace(int id, StagedUpdateSlot? next)
+    {
+        CancellationTokenSource? released = null;
+
+        lock (_gate)
+        {
+            if (_slots.TryGetValue(id, out var old))
+                released = DetachCts(old);
+
+            if (next is null)
+                _slots.TryRemove(id, out _);
+            else
+                _slots[id] = next;
+        }
+
+        // A worker holding the old slot is already stale by now; this also cancels its token.
+        CancelAndDispose(released);
+    }
+
+    /// <summary>Called under _gate; the caller cancels the result after leaving it.</summary>
+    private static CancellationTokenSource? DetachCts(StagedUpdateSlot slot)
+    {
+        // The field is cleared here, so a second call on the same slot gets null and no source is
+        // disposed twice.
         var cts = slot.Cts;
+        slot.Cts = null;
+        return cts;
+    }
+
+    private static void CancelAndDispose(CancellationTokenSource? cts)
+    {
         if (cts is null)
             return;
 
-        // The field is cleared before Cancel, so a second call on the same slot returns early and
-        // never disposes twice.
-        slot.Cts = null;
         try
         {
             cts.Cancel();
